Splitting a clip fails badly. A split frame outside the clip, or on its first frame, is accepted and yields a nonsensical trim. An unreadable In or Out value gives a parse error that doesn't say which clip or value is wrong. If a step throws while the split runs, the earlier steps stay applied.

Reject such split frames with an ArgumentOutOfRangeException giving the clip's range. Raise a FormatException naming the clip and value for any bad In or Out. A split that fails midway should undo its completed steps and raise an InvalidOperationException naming the failed step and keeping the cause. Valid splits must behave as before.

A split is a compound operation. The constructor prepares a trim of the first piece and an add for the second, and Execute runs those, then a transition swap, then a keyframe update. At present nothing in that chain deals with failure. The constructor stores the split frame and goes straight on to build the sub-commands, and Execute calls one sub-command after another with nothing around them. There are three separate gaps here, and all of them come down to a split that goes wrong without saying so usefully.

The first gap is the split frame. The right trim is the negative of the end minus the split plus one, and the comment beside it gives the good case: a clip spanning 0..99 split at 40 gives -60, so the first piece keeps 0..39. The formula only means something while the split lies inside the clip. At 150 on the same clip it gives -(99-150+1), which is 50, so the step that should shorten the first piece is asked to extend it. At 0 it gives -100, which takes away every one of the clip's hundred frames.

The usable range is therefore strictly after BeginTime and up to and including EndTime. The upper bound has to be inclusive: at 99 the trim is -1, the first piece keeps 0..98 and the second is a single frame, which is a legitimate cut. The lower bound has to be exclusive, because a cut at the first frame leaves nothing on the left. A clip of one frame has no valid split at all, and a check written this way rejects it without a special case.

I want that check at the top of the constructor, ahead of any assignment or sub-command. An ArgumentOutOfRangeException fits, since it carries both the parameter name and the offending value, and the message can add the clip's ID and its first and last frames. Clamping the frame into range would be the softer option, but it would cut the clip somewhere the user never asked for, and returning quietly isn't open to a constructor. MediaSplit does nothing beyond constructing this command, so its signature stays as it is and the exception passes through it.

The second gap is the pair of int.Parse calls on In and Out. Both values are strings on the clip, and when one is bad the framework's exception speaks of the input format without saying which clip, which of the two fields, or what the text was. With an In of "12.5" the constructor already throws a FormatException today. With the new lines it still throws a FormatException, now stating that the clip with that ID has an In point of '12.5', which is not a whole frame number.

I use int.TryParse for this because with no extra arguments it follows the same number rules as int.Parse, so every string accepted today gives the same number. One difference is visible to a caller: a null value or a number too large for an int currently surfaces as ArgumentNullException or OverflowException, and both become the same FormatException. I think that is right, because all three describe one problem, a clip whose stored in or out point cannot be read as a frame.

The third gap matters most. Take the split at 40 and suppose deleting the outgoing transition throws. By then the trim and the add have both run. The exception leaves Execute, the combined CommandModel never gets back to the caller, and nothing reverses the two finished steps. The sub-commands probably update the project model as they execute, in which case the user is left with a shortened clip, a stray second piece and a transition still attached to the wrong one.

To undo correctly I need to know how far the run got. Calling the whole UnExecute from the failure path would be shorter, but it would also reverse steps that never ran. On a repeated execute it could even touch transition commands left from an earlier run, since those fields are only replaced when a transition is found. So I record the step in progress in a small ordered enum, and everything that sorts before it counts as done. One value then decides what to reverse and also supplies the step name in the message.

In the example, the recorded step is DeleteTransition when the exception arrives. The rollback skips the transition add and the delete, then reverses the add of the second piece and after it the trim. If the keyframe update fails instead, all four earlier steps are reversed, in the same order the normal undo uses, with the deleted transition coming back after the trim. Looking up the transition gets a step of its own, so a failure there isn't reported as a failed delete. The step that threw is not reversed, because its own state is unknown at that point.

The original exception becomes the inner exception of an InvalidOperationException whose message gives the clip, the frame and the step. Anyone catching a narrower type around Execute would have to look at the inner exception, and that should be checked in the code that runs commands. If the rollback throws as well, both exceptions go into an AggregateException and the message says that undoing failed too, because losing the first cause would be worse than having no rollback. The selection and property lists are cleared on failure, so neither points at a piece that has just been removed.

The successful path stays the same: the same calls run in the same order and feed the same CommandModel, with only the step marker moving between them. The header comment should mention the rejection and the rollback, since it describes what the constructor and Execute do.

Tests should pin the boundaries on a 0..99 clip: 0, 100 and 150 rejected, 1 and 99 accepted. They should cover an unreadable, a null and an oversized In, each giving a FormatException that names the clip, and the same for Out. The most valuable case makes a late step throw, then asserts that the clip and the track match their state before the split, that the message names the step and that the inner exception is the one thrown.

@@ -4,7 +4,9 @@
  * constructor builds the trim and the add, plus a track-transition update when the clip has In
  * keyframes. The transition swap is built during Execute because the replacement transition needs
  * the new clip's ID. Execute runs trim, add, transition delete and re-add, then the keyframe
- * update; UnExecute reverses the first four and undoes the update last.
+ * update; UnExecute reverses the first four and undoes the update last. The constructor rejects a
+ * split frame that would leave either piece empty. When a step of Execute throws, the steps already
+ * finished are undone and the error names the step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,26 @@
         /// Set only when the clip carries In keyframes.
         /// </summary>
         private TrackTransition.UpdateTrackTransitionCommand _updateTrackTransitionCommand;
+        /// <summary>
+        /// The step Execute is working on; every step that sorts before it has finished.
+        /// </summary>
+        private SplitStep _currentStep;
+
+        private enum SplitStep
+        {
+            TrimFirstPiece, AddSecondPiece, FindTransition, DeleteTransition, AddTransition, UpdateKeyFrames
+        }
 
         public SplitMediaCommand(AddClipContent clipContent, int splitTime, Func<ProfessionalTrackEventEntity, Task> afterExecCmd) :
             base(afterExecCmd)
         {
+            // Both pieces need at least one frame, so the first frame is no valid split but the last is.
+            if (splitTime <= clipContent.BeginTime || splitTime > clipContent.EndTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(splitTime), splitTime,
+                    $"Clip {clipContent.ID} spans frames {clipContent.BeginTime} to {clipContent.EndTime}; a split has to fall after the first frame and no later than the last.");
+            }
+
             _clipContent = clipContent;
             _splitTime = splitTime;
             SeekFrame = _splitTime;
@@ -79,8 +97,34 @@
         {
             ClearSelectionPropertyEdit();
             CurrentCmdExecuteType = CmdExecuteType.Execute;
+            try
+            {
+                return ExecuteSteps();
+            }
+            catch (Exception ex)
+            {
+                var message = $"Splitting clip {_clipContent.ID} at frame {_splitTime} failed at step {_currentStep}";
+                ClearSelectionPropertyEdit();
+                try
+                {
+                    RollBackSteps();
+                }
+                catch (Exception undoEx)
+                {
+                    throw new InvalidOperationException($"{message}, and undoing the earlier steps failed too.",
+                        new AggregateException(ex, undoEx));
+                }
+
+                throw new InvalidOperationException($"{message}; the earlier steps were undone.", ex);
+            }
+        }
+
+        private CommandModel ExecuteSteps()
+        {
+            _currentStep = SplitStep.TrimFirstPiece;
             var stCmd = new CommandModel();
             stCmd.Combine(_mediaTrimCommand?.Execute());
+            _currentStep = SplitStep.AddSecondPiece;
             if (_mediaAddCommand != null)
             {
                 stCmd.Combine(_mediaAddCommand.Execute());
@@ -93,9 +137,13 @@
             // Built here, after the add has run, because the new transition starts from
             // _mediaAddCommand.Media.ID; each execute rebuilds both transition commands when a
             // transition is found.
+            _currentStep = SplitStep.FindTransition;
             HandleTransition();
+            _currentStep = SplitStep.DeleteTransition;
             stCmd.Combine(_deleteTransitionCommand?.Execute());
+            _currentStep = SplitStep.AddTransition;
             stCmd.Combine(_addTransitionCommand?.Execute());
+            _currentStep = SplitStep.UpdateKeyFrames;
             stCmd.Combine(_updateTrackTransitionCommand?.Execute());
             return stCmd;
         }
@@ -117,8 +165,8 @@
         {
             var lstTrackTransitionClips = new List<Models.OperationFlow.ProfessionalEntity.TrackTransition.UpdateTrackTransitionEntity>();
 
-            var inOriginVal = int.Parse(_clipContent.In);
-            var outVal = int.Parse(_clipContent.Out);
+            var inOriginVal = ParseSourceFrame(_clipContent.In, "In");
+            var outVal = ParseSourceFrame(_clipContent.Out, "Out");
             // Negative right trim that removes the frames from the split point to the end.
             // Example: a clip spanning 0..99 split at 40 gives -(99-40+1) = -60, so the first
             // piece keeps 0..39.
@@ -188,6 +236,39 @@
             }
         }
 
+        private int ParseSourceFrame(string value, string fieldName)
+        {
+            int frame;
+            if (!int.TryParse(value, out frame))
+            {
+                throw new FormatException($"Clip {_clipContent.ID} has an {fieldName} point of '{value}', which is not a whole frame number.");
+            }
+
+            return frame;
+        }
+
+        private void RollBackSteps()
+        {
+            // Same order as UnExecute, limited to the steps that finished. The keyframe update runs
+            // last, so it never has to be undone here.
+            if (_currentStep > SplitStep.AddTransition)
+            {
+                _addTransitionCommand?.UnExecute();
+            }
+            if (_currentStep > SplitStep.AddSecondPiece)
+            {
+                _mediaAddCommand?.UnExecute();
+            }
+            if (_currentStep > SplitStep.TrimFirstPiece)
+            {
+                _mediaTrimCommand?.UnExecute();
+            }
+            if (_currentStep > SplitStep.DeleteTransition)
+            {
+                _deleteTransitionCommand?.UnExecute();
+            }
+        }
+
         private void ClearSelectionPropertyEdit()
         {
             Selections.Clear();
